The segment struct carries two complete copies of its geometry. The instance angle and distance methods repeat the static versions with the operands swapped. The three property setters that rebuild state from the points or the angle each repeat the same offset formula inline. Any fix to the angle rules or to how the offset against the linked line is derived has to be made in several places, and they can drift apart. The struct should compute all of this in one place, and every result, including angles, distances and offsets, must stay exactly as it is today.

The struct keeps a segment from `inicio` to `fin` together with a cached `distancia` and `angulo`, plus an `OffSetAngulo` measured against `m_AnguloDeLineaQueLinkea`. Two kinds of duplication stand out.

The first is the instance `GetAngleRadians()`, about fifty lines that branch on the relative position of the two points. Right after it comes the static `GetAngleRadians(Point P1, Point P2)`, which has exactly the same branch structure. The instance `GetDistance()` likewise repeats the static `GetDistance(Point, Point)` formula.

The second is the offset formula `OffSetAngulo = m_AnguloDeLineaQueLinkea - this.Angulo`. It is written out in the `AnguloDeLineaQueLinkea` setter, the `Inicio` setter, the `Fin` setter and the `Angulo` setter. The `Inicio` and `Fin` setters also repeat the whole sequence of distance, then angle, then offset, word for word except that one writes `this.GetAngleRadians()` and the other plain `GetAngleRadians()`.

Before I make the instance methods delegate, I need to be sure the two angle routines really agree. The instance version divides `(inicio.Y - fin.Y)` by `(inicio.X - fin.X)`. The static one divides `(P2.Y - P1.Y)` by `(P2.X - P1.X)`. With `P1 = inicio` and `P2 = fin`, numerator and denominator are both negated, and IEEE division gives the same quotient. The only possible difference would be the sign of a zero numerator. In that case, where the Y values are equal, both routines ignore the Atan result and assign π or 0 directly.

The vertical case lines up as well. Instance `inicio.Y > fin.Y` gives 1.5π, and so does static `P1.Y > P2.Y`. The remaining conditions line up the same way: `fin.X < inicio.X` is `P2.X < P1.X`, and `fin.Y > inicio.Y` is `P2.Y > P1.Y`. The static method's comment already says the slope is the same value the instance method gets, and that is the key fact here. So the instance method can simply return `GetAngleRadians(inicio, fin)`. `GetDistance()` can return `GetDistance(inicio, fin)`, since squaring makes the subtraction order irrelevant.

A worked example keeps me honest. Take start (0,0) and end (10,−10). Today the instance slope is (0 − (−10)) / (0 − 10) = −1. Atan gives −π/4, the end lies to the right with smaller Y, and 2π is added for 7π/4. Through the static routine the slope is (−10 − 0) / (10 − 0) = −1, which follows the same branch to the same 7π/4. For start (0,0) and end (−5,0), the instance code reaches the equal-Y branch under `fin.X < inicio.X` and returns π, and the static code's matching branch also assigns π.

For the setters I want two private helpers. One recomputes the offset from the current `Angulo` and the linked-line angle. The other rebuilds `distancia` and `angulo` from the points and then calls the first. `Inicio` and `Fin` become "store the point, rebuild from points". `Angulo` becomes "store the angle, move the end, refresh the offset". The `AnguloDeLineaQueLinkea` setter uses the offset helper before assigning `Angulo`. That keeps the exact order of operations each setter has today, so the end point, the cached length and angle, and the offset come out bit-for-bit the same.

I considered going further and folding the static routine's redundant branches. Both unequal-Y sub-cases under `P2.X < P1.X` add π, and the right-hand side could become "add 2π if negative". That would be a separate simplification of the rules themselves, and it is harder to verify against signed-zero edge cases. The goal here is one source of truth, not new arithmetic, so I leave the static body's logic as it is.

I also leave `Inicializar` alone. It zeroes the geometry and then calls `GetAngleRadians()` and `GetDistance()` on the coincident origin points. Both still return 0, the vertical branch with equal Y gives 0 and the distance formula gives 0. Its comment stays true, and it deliberately does not touch `OffSetAngulo`, so routing it through the helper that refreshes the offset would change behaviour.

The helpers are private instance methods on a struct. Calling them from property setters is fine, because the struct is always fully assigned by then. There is no explicit constructor that could trip definite-assignment rules. `ReadInfoInFileBinary` writes the raw fields, then goes through `Distancia` and `AnguloDeLineaQueLinkea`, so it picks up the refactored setter with the same results. The stream layout is untouched.

A second example checks the setters. Suppose start (0,0), end (5,0) and linked-line angle 0. Setting `Inicio` to (2,3) today computes a distance of √(9+9) ≈ 4.24, an angle of 7π/4 with the end to the right and lower, and an offset of 0 − 7π/4. The new `Inicio` setter calls the rebuild helper, which performs those same three assignments in the same order, so the values match. `Fin` behaves the same way.

Callers are unaffected. `HitPoint` copies `Id`, `IdLineLinkea`, `OffSetAngulo`, `Inicio`, `Fin`, `Angulo` and `Distancia` from the struct through getters, whose values do not change. `KeyFrameClassS` reads structs from a stream and indexes them by `Id`, and `ListaDeHitPoints.CopyFrom` goes through `GetCopy`. No public signature changes. The static methods keep their names and parameters, and the instance `GetDistance` and `GetAngleRadians` stay public with the same return values.

The static method's comment says the slope is "the same value the instance method gets". After this change that wording describes a relationship that no longer exists as duplicated code. I reword it to say that the instance method passes its start and end here.

A test should pin the angle for one point in each quadrant and on each axis, for example (10,−10) → 7π/4, (−5,0) → π, (0,−5) → 1.5π, (0,5) → 0.5π and (−3,4) in the second quadrant. It should compare the instance method with the static one called as (inicio, fin). It should also check that after setting `Inicio`, `Fin`, `Angulo` or `AnguloDeLineaQueLinkea`, the properties `OffSetAngulo`, `Distancia` and `Fin` equal the values the current formulas produce.

@@ -49,7 +49,7 @@
             set
             {
                 m_AnguloDeLineaQueLinkea = value;
-                OffSetAngulo = m_AnguloDeLineaQueLinkea - this.Angulo;
+                ActualizarOffSet();
                 this.Angulo = m_AnguloDeLineaQueLinkea - OffSetAngulo;
             }
         }
@@ -68,7 +68,7 @@
         {
             get { return inicio; }
             // The end stays put while length, angle and offset are recomputed from the two points.
-            set { inicio = value; distancia = this.GetDistance(); angulo = this.GetAngleRadians(); OffSetAngulo = m_AnguloDeLineaQueLinkea - this.Angulo;}
+            set { inicio = value; RecalcularDesdePuntos(); }
         }
         /// <summary>
         /// Shifts the end by the same delta as the start, keeping length and angle. Example: start
@@ -83,7 +83,7 @@
         public Point Fin
         {
             get { return fin; }
-            set { fin = value; distancia = this.GetDistance(); angulo = GetAngleRadians(); OffSetAngulo = m_AnguloDeLineaQueLinkea - this.Angulo; }
+            set { fin = value; RecalcularDesdePuntos(); }
         }
         /// <summary>
         /// Keeps the start and the angle and moves the end to the new length.
@@ -94,7 +94,7 @@
             get { return angulo; }
             // Rotates the end about the start, then recomputes the offset against the linked line
             // angle.
-            set { angulo = value; RecalcularPuntos(); OffSetAngulo = m_AnguloDeLineaQueLinkea - this.Angulo; }
+            set { angulo = value; RecalcularPuntos(); ActualizarOffSet(); }
         }
         public Point Position
         {
@@ -143,9 +143,26 @@
             this.Angulo = m_AnguloDeLineaQueLinkea - OffSetAngulo;
         }
 
+        /// <summary>
+        /// Recomputes the offset against the linked line angle from the current Angulo.
+        /// </summary>
+        private void ActualizarOffSet()
+        {
+            OffSetAngulo = m_AnguloDeLineaQueLinkea - this.Angulo;
+        }
+        /// <summary>
+        /// Rebuilds length and angle from the two points, then the offset; the points stay as they are.
+        /// </summary>
+        private void RecalcularDesdePuntos()
+        {
+            distancia = GetDistance();
+            angulo = GetAngleRadians();
+            ActualizarOffSet();
+        }
+
         public double GetDistance()
         {
-            return Math.Sqrt(Math.Pow((double)(inicio.X - fin.X), 2) + Math.Pow((double)(inicio.Y - fin.Y), 2));
+            return GetDistance(inicio, fin);
         }
         public static double GetDistance(Point P1, Point P2)
         {
@@ -168,58 +185,7 @@
         /// </summary>
         public double GetAngleRadians()
         {
-            double angulo = 0;
-            if (inicio.X == fin.X)
-            {
-                if (inicio.Y > fin.Y)
-                {
-                    angulo = Math.PI * 1.5;
-                }
-                else if (inicio.Y < fin.Y)
-                {
-                    angulo = Math.PI * 0.5;
-                }
-                else
-                {
-                    angulo = 0;
-                }
-            }
-            else
-            {
-                double a = (inicio.Y - fin.Y) / (double)(inicio.X - fin.X);
-                angulo = Math.Atan(a);
-                if (fin.X < inicio.X)
-                {
-                    if (fin.Y > inicio.Y)
-                    {
-                        angulo = angulo + Math.PI;
-                    }
-                    else if (fin.Y < inicio.Y)
-                    {
-                        angulo = angulo + Math.PI;
-                    }
-                    else
-                    {
-                        angulo = Math.PI;
-                    }
-                }
-                else
-                {
-                    if (fin.Y > inicio.Y)
-                    {
-                        angulo = angulo;
-                    }
-                    else if (fin.Y < inicio.Y)
-                    {
-                        angulo = 2*Math.PI+angulo;
-                    }
-                    else
-                    {
-                        angulo = 0;
-                    }
-                }
-            }
-            return angulo;
+            return GetAngleRadians(inicio, fin);
         }
 
         public static double GetAngleRadians(Point P1, Point P2)
@@ -242,8 +208,8 @@
             }
             else
             {
-                // Takes the slope as P2 minus P1, which is the same value the instance method
-                // gets, so the result is the direction from P1 toward P2.
+                // Takes the slope as P2 minus P1, so the result is the direction from P1 toward
+                // P2; the instance method passes its start and end here.
                 double a = (P2.Y - P1.Y) / (double)(P2.X - P1.X);
                 angulo = Math.Atan(a);
                 if (P2.X < P1.X)
